When a recovery or similar action fails for lack of resources, the message box lists only which resources are short, such as metal or power. It does not say how much more of each is needed. The player has to work that out from the costs and their own totals. The message should show, next to each short resource, the amount still missing, highlighted in red.

Today `IsCheckNeedResource` takes the three costs and compares each with the matching total on `DataManager`. For every resource where `data.Metal < metal`, `data.Nutrient < nutrient` or `data.Power < power`, it adds only the resource's display name to `listShort`. It then joins the names with ", " and passes them into `Localization.Format("RESOURCE_LACK_TEXT", ...)`. The player learns what is short but not by how much. That information is already in hand at the moment of comparison, so leaving it out is a plain gap.

I want each entry in the list to carry the shortfall, `need - have`, wrapped in the file's own `COLOR_RED` and `COLOR_NORMAL` tags. Those constants already exist here, and `COLOR_NORMAL` is used for message-box colouring elsewhere. Repeating the format three times would triple the comparison and the string layout, so I factor the check and the formatting into one private helper. It takes the list, the name, what the player has and what is needed, and appends only when have is less than need. The helper takes `long` for the amounts. An `int` total or cost converts implicitly, and if the `DataManager` totals are probably wider than `int`, the call still compiles and the subtraction does not overflow. I considered changing the localization key or adding a second format key. That would require touching string tables, and the joined list is already a single argument, so enriching the list entries keeps the key and its placeholder untouched.

The condition stays strictly less-than, exactly as before. Having exactly the required amount still counts as enough, and the shortfall shown is always at least 1. The order of entries stays metal, nutrient, power. The separator stays ", ". The return values are unchanged: true with no message box when nothing is short, false after showing the box otherwise. Callers such as the recovery inventory only pass the panel and three amounts and discard the bool, so they need no change. The method's doc comment currently says the message box "names what is short". That becomes incomplete, so I update it to mention the missing amounts.

For an example, say the player has 80 metal and needs 200, and has 50 power and needs 30. Today the joined text is just the metal name. After the change it is the metal name followed by " ([FF0000]120[FFFFFF])". Power appears in neither version because 50 is not less than 30. If nutrient is also short by 5, the list gains a second entry, the nutrient name with "5" in red, joined after metal with ", ".

A test should pin down three things. A resource exactly at its cost is not listed. The shortfall number equals cost minus total. Several short resources keep their fixed order.

@@ -41,30 +41,33 @@
 	}
 
 	/// <summary>
-	/// True when the player has all three amounts; otherwise a message box names what is short.
+	/// True when the player has all three amounts; otherwise a message box names what is short
+	/// together with the missing amount of each, shown in red.
 	/// </summary>
 	public static bool IsCheckNeedResource(Panel_Base panel, int metal, int nutrient, int power)
 	{
 		DataManager data = SingleTon<DataManager>.Instance;
 		List<string> listShort = new List<string>();
-		if (data.Metal < metal)
-		{
-			listShort.Add(GlobalDefines.Const.METAL_RESOURCE_NAME);
-		}
-		if (data.Nutrient < nutrient)
-		{
-			listShort.Add(GlobalDefines.Const.NUTRIENT_RESOURCE_NAME);
-		}
-		if (data.Power < power)
-		{
-			listShort.Add(GlobalDefines.Const.POWER_RESOURCE_NAME);
-		}
+		AddShortage(listShort, GlobalDefines.Const.METAL_RESOURCE_NAME, data.Metal, metal);
+		AddShortage(listShort, GlobalDefines.Const.NUTRIENT_RESOURCE_NAME, data.Nutrient, nutrient);
+		AddShortage(listShort, GlobalDefines.Const.POWER_RESOURCE_NAME, data.Power, power);
 		if (listShort.Count == 0)
 		{
 			return true;
 		}
 		panel.ShowMessageBox(Localization.Get("RESOURCE_LACK"), Localization.Format("RESOURCE_LACK_TEXT", string.Join(", ", listShort)), GlobalDefines.MessageType.OkCancelBox);
 		return false;
+	}
+
+	/// <summary>
+	/// Appends "name (missing)" with the missing amount in red when have is below need.
+	/// </summary>
+	private static void AddShortage(List<string> listShort, string name, long have, long need)
+	{
+		if (have < need)
+		{
+			listShort.Add(string.Format("{0} ({1}{2}{3})", name, COLOR_RED, need - have, COLOR_NORMAL));
+		}
 	}
 
 	/// <summary>
